The string inputs ServiceName, Setting, TermUnit and Memo are shortened when they exceed their limits, but the cut can land in the middle of a character. Rare Chinese characters and emoji take two UTF-16 units, and when the limit falls between them the stored value ends in half a character, which is not valid text and may show up as garbage or fail to encode later. Shortened values should always end on a whole character and still never exceed the limit, even if that means storing one unit less. Values that fit, nulls and all other cuts must stay as they are.

The four string setters here share one pattern: store the value, then, if it is not null and longer than a fixed number, replace it with Substring from zero to that number. The numbers are 100 for ServiceName, 300 for Setting, 20 for TermUnit and 400 for Memo. The intent is clear from the comments beside them: overlong text is cut, not rejected.

The weakness is in what Substring counts. A .NET string is a sequence of UTF-16 units, and Length and Substring both work on those units. Most Chinese characters in daily use take one unit, so the cut usually lands between characters. Characters outside the basic plane, which include many rare ideographs found in names as well as nearly all emoji, take two: a high surrogate followed by a low surrogate. Nothing in the setters looks at whether the limit falls between those two.

Take a ServiceName made of 99 letters A, then the ideograph U+20BB7, then one ordinary character. Its Length is 102, because the ideograph counts as two. The present setter sees 102 greater than 100 and keeps units 0 to 99. Unit 99 is the high surrogate D842, and its partner at index 100 is dropped. The stored string is 99 letters followed by a lone surrogate, which stands for no character at all.

A lone surrogate is a poor thing to hand onward. The default UTF-8 encoder in .NET replaces it with the replacement character, and an encoder set to throw raises an exception. What the data layer and the database do with it still has to be checked, but probably the damaged unit is either stored as it is or turned into a question mark. In each of these cases except the exception, the user ends up with a stray symbol at the end of a text that was whole when it was typed.

The rule I want is narrow. When a value is over its limit, look at the last unit that would be kept and the first that would be dropped. If together they form a surrogate pair, stop one unit earlier, so the whole character goes. In every other case cut exactly where the cut happens today. With the example above, index 99 and index 100 form a pair, so the new result is the 99 letters alone, which is valid text and under the limit.

Going one unit the other way, to keep the whole character, is not an option. That would store 101 units in ServiceName, and the header comment ties the cut to the Length in each ColumnAttribute, so the limit is meant to hold. Exceeding it would probably lead to a second truncation further on or an error from the procedure. Losing one more unit at the end of a text that is already being shortened is the smaller cost.

I considered cutting by text element with StringInfo, which would also keep a base letter together with its combining marks and hold joined emoji sequences in one piece. That goes further than the fault I see. A string cut between two complete code points is still valid, even if a mark or a joined part is lost, and its result would differ from today's in more cases. It also varies between runtime versions. The surrogate check is stable and repairs precisely the case that produces invalid text.

Since four setters need the same decision, I put it in one private static method, CutToLength, taking the value and the limit. Writing the pair test inline four times would make already crowded one-line setters hard to read, and a slip in one index would be easy to miss. Each setter then just passes its own number. The properties keep their names, types and accessors, so whoever assigns or reads them does so as before.

The method handles the simple cases first. A null comes back as null, and a value whose Length is at or below the limit comes back unchanged, which matches the present conditions exactly. After that point the value is strictly longer than the limit, so index length is always valid, and no separate bounds check is needed for the first dropped unit. The index before it is valid too, because the smallest limit passed in is 20.

The pair test uses char.IsSurrogatePair with the two units, which is true only when the first is a high surrogate and the second a low one. That matters for a character that ends exactly at the limit. With 98 letters, then the ideograph, then a letter x, the Length is 101, index 99 is the low surrogate and index 100 is x. This is no pair, so the cut stays at 100 and the ideograph survives whole, as it does today.

Input that is already broken deserves a decision as well. If a caller passes text with an unpaired surrogate just before the limit, the units on either side of the cut do not form a pair, and the result is the same as now. I do not want the setter to start cleaning up strings in general. Its job is to shorten, and the fix only has to guarantee that shortening does not itself create the damage.

The nine-argument constructor assigns through the setters, so it gains the corrected behaviour without any change to its body. Its summary does need attention: it says a 500-character Memo is stored as 400 characters, which will no longer hold when the limit falls inside a pair, where 399 are stored. The header comment's flat statement that each setter cuts to the Length has the same problem, and so do the remarks next to the setters. All of them should state the exception.

For ordinary text nothing moves. A ServiceName of 120 plain letters gives its first 100 under both the old and the new lines. A TermUnit of 19 letters followed by one emoji is 21 units long: today it is stored as 19 letters and a lone high surrogate, 20 units in all, while the new setter stores the 19 letters. The only difference a caller can notice is a result one unit shorter than the limit, and only where the old result ended in half a character.

A test should pin down, for each of the four properties, a pair that straddles the limit, a pair that ends exactly on it, and plain text one unit over. It should also check that a value of exactly the limit that ends in a pair is returned untouched, and that null stays null. One case through the constructor, with a Memo of 399 letters and then an emoji, should give the same 399 letters as assigning the property directly. Running all four properties guards against a wrong number being passed to the shared method.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs of one update call: integer, string and decimal values, all with IsOutput 0. It
  * also holds a ReturnValue with IsOutput 3. Each string setter cuts its value to the Length in its
- * ColumnAttribute. The nine-argument constructor assigns through those setters, so filling the
- * object through the constructor or property by property gives the same stored values. Numeric
- * values are kept exactly as passed.
+ * ColumnAttribute, counted in UTF-16 units. A character made of two units (a surrogate pair, such as
+ * a rare ideograph or an emoji) is never split: if the limit falls inside one, the whole character is
+ * dropped and the stored value is one unit shorter than the limit. The nine-argument constructor
+ * assigns through those setters, so filling the object through the constructor or property by
+ * property gives the same stored values. Numeric values are kept exactly as passed.
  */
 using Ixrovel.DAL;
 
@@ -65,17 +67,19 @@
         public string ServiceName 
         {
             get { return _ServiceName; }
-            // A non-null ServiceName longer than 100 characters keeps its first 100; a null is
+            // A non-null ServiceName longer than 100 characters keeps its first 100, or its first
+            // 99 when the 100th and 101st are the two halves of one surrogate pair; a null is
             // stored as null.
-            set { _ServiceName = value;if(value != null && _ServiceName.Length >100)_ServiceName = _ServiceName.Substring(0,100);}
+            set { _ServiceName = CutToLength(value, 100); }
         }     
         [ColumnAttribute(Length = 300, IsOutput = 0, Name = "@Setting")]
         public string Setting 
         {
             get { return _Setting; }
             // Setting is limited to 300 characters. For example, a 320-character value keeps its
-            // first 300 characters and drops the last 20.
-            set { _Setting = value;if(value != null && _Setting.Length >300)_Setting = _Setting.Substring(0,300);}
+            // first 300 characters and drops the last 20. If that cut would split a surrogate
+            // pair, it keeps 299 and drops the last 21.
+            set { _Setting = CutToLength(value, 300); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@Terms")]
         public int? Terms 
@@ -87,8 +91,9 @@
         public string TermUnit 
         {
             get { return _TermUnit; }
-            // TermUnit allows at most 20 characters; longer text is cut, not rejected.
-            set { _TermUnit = value;if(value != null && _TermUnit.Length >20)_TermUnit = _TermUnit.Substring(0,20);}
+            // TermUnit allows at most 20 characters; longer text is cut, not rejected. The cut
+            // moves back to 19 when the limit falls inside a surrogate pair.
+            set { _TermUnit = CutToLength(value, 20); }
         }     
         /// <summary>
         /// The setter neither rounds Currencys nor checks its sign, so 12.345 is kept with all
@@ -120,8 +125,9 @@
         public string Memo 
         {
             get { return _Memo; }
-            // Memo has the largest limit in this class and is cut at 400 characters.
-            set { _Memo = value;if(value != null && _Memo.Length >400)_Memo = _Memo.Substring(0,400);}
+            // Memo has the largest limit in this class and is cut at 400 characters, or at 399
+            // when the limit falls inside a surrogate pair.
+            set { _Memo = CutToLength(value, 400); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 3, Name = "@ReturnValue")]
         public int? ReturnValue 
@@ -137,8 +143,8 @@
 
         /// <summary>
         /// Assigns the nine inputs through their setters in declaration order, so a 500-character
-        /// Memo argument is stored as 400 characters. ReturnValue is not a parameter and stays
-        /// null.
+        /// Memo argument is stored as 400 characters, or as 399 when the 400th and 401st are the
+        /// two halves of one surrogate pair. ReturnValue is not a parameter and stays null.
         /// </summary>
         public Proc_ixrovel_Company_Service_Update(int? Levelid, string ServiceName, string Setting, int? Terms, string TermUnit, decimal? Currencys, int? JobNum, int? ResumeNum, string Memo)
         {
@@ -152,5 +158,35 @@
 		    this.ResumeNum = ResumeNum;
 		    this.Memo = Memo;
 		}
+
+        /// <summary>
+        /// Shortens a value to at most the given number of UTF-16 units without leaving half a
+        /// character at its end. A null, or a value that already fits, is returned unchanged.
+        /// </summary>
+        /// <param name="value">The text to shorten; may be null.</param>
+        /// <param name="length">The largest number of units to keep; must be at least 1.</param>
+        /// <returns>
+        /// The first length units of value, or one unit fewer when the cut would otherwise fall
+        /// between the high and the low surrogate of one character.
+        /// </returns>
+        private static string CutToLength(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            // The value is longer than the limit here, so value[length], the first unit to be
+            // dropped, always exists.
+            int end = length;
+            if (char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                // Drop the whole character: keeping it would exceed the limit, and keeping only
+                // its first half would leave invalid text.
+                end = length - 1;
+            }
+
+            return value.Substring(0, end);
+        }
     }
 }
